A double-quoted run in a reply line may contain a quote or a backslash, each written with a backslash in front. The tokenizer ignores this: it ends the run at the first quote it meets, so a value with an escaped quote breaks into pieces and every later token shifts by one. Doubled backslashes also come back doubled. Such a run should be a single token, returned with its escaped quotes and backslashes resolved, through either Current property. Backslashes in unquoted tokens, and those before any other character inside quotes, should stay as they are.

The quoted branch of MoveNext advances the end marker until it finds a double quote, and it never looks at the character before that quote. In an IMAP quoted string a quote that belongs to the value is sent as backslash-quote, and a backslash that belongs to it is sent as two backslashes. The scan therefore mistakes an escaped quote for the closing one. Both Current getters then strip the outer quotes and return what is between them verbatim, so even a run that is delimited correctly still carries its escape characters.

Take the line "Work \"old\"" 5, with those quotes and backslashes literally present. Today the first token stops after the first escaped quote, and Current gives Work followed by a space and a backslash. Scanning resumes at the letter o, and because that token does not start with a quote it runs to the next separator and comes back as old\"". Only the third token is 5. With the escapes respected, the first token is Work "old" and the second is 5.

The shift matters more than the stray characters. Callers skip one token, ask for two, and compare the returned count with 2. A value that breaks apart still supplies enough tokens to satisfy that comparison, so the wrong text is accepted quietly instead of being rejected. That is why I want the fix in the scan itself and not some clean-up afterwards: once the end marker is wrong, no later step can tell where the value really ended.

The scan and the unescaping have to agree on what an escape is, so I put that test in one small helper that both use. It accepts a backslash only when the next character exists and is a quote or another backslash. The scan moves two positions over such a pair and one position otherwise. Since the helper insists on a following character, a step of two can never carry the end marker past the input length. Testing whether the character before a quote is a backslash would look simpler, but it fails on a value that ends in a doubled backslash, where the final quote really does close the run.

Unescaping removes the leading backslash of each pair, and the loop then steps past the character it protected, so that character is never read as the start of another escape. For a token written "a\\" the present getter returns a followed by two backslashes, and the new one returns a followed by one. Two chained Replace calls would be shorter, but they can misread neighbouring pairs, because the output of the first call becomes input to the second. Removing characters in place copies the string for each escape, which is acceptable for single reply lines.

I deliberately keep the rule narrow. Unquoted tokens such as \Seen do not begin with a quote, so they never reach the unescaping and keep their backslash. Inside quotes, a backslash before an ordinary letter, as in "C:\temp", also stays, so a sender that forgets to double it gets the same text as today. The empty quoted string still comes back as two quote characters, because the length check in front of the stripping does not change.

One malformed form does change. A sender that writes a lone backslash as "\" with more text after it now has that quote taken as escaped, so the run continues to the next unescaped quote or to the end of the line. The two readings conflict, and I follow the quoted-string rule. If the line ends right after that second quote, the getter still strips both ends and returns a single backslash, as it does now.

The object-typed getter repeats the same stripping, and two copies could drift apart here, so it will simply return the typed one. The header comment also needs to describe the escapes. Tests should pin down the two-token example above, a value ending in a doubled backslash followed by another token, \Seen unquoted, "C:\temp", the empty quoted string, and equal results from both Current properties.

@@ -1,7 +1,8 @@
 /*
  * Splits a reply line into tokens, treating CR, LF, space, parentheses and square brackets as
- * separators and a double-quoted run as one token. MoveNext moves the start and end markers, and
- * both Current properties cut out the text between them.
+ * separators and a double-quoted run as one token. Inside such a run a backslash escapes a quote or
+ * another backslash, and any other backslash is plain text. MoveNext moves the start and end
+ * markers, and both Current properties return the text between them with those escapes resolved.
  */
 using System;
 using System.Collections;
@@ -24,24 +25,13 @@
 			// quoted string stays as two quote characters.
 			if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
 			{
-				return text.Substring(1, text.Length - 2);
+				return Unescape(text.Substring(1, text.Length - 2));
 			}
 			return text;
 		}
 	}
 
-	object IEnumerator.Current
-	{
-		get
-		{
-			string text = input.Substring(start, end - start);
-			if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
-			{
-				return text.Substring(1, text.Length - 2);
-			}
-			return text;
-		}
-	}
+	object IEnumerator.Current => ((IEnumerator<string>)this).Current;
 
 	public ImapTokenizer(string value)
 	{
@@ -68,6 +58,29 @@
 			num++;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Tells whether a backslash at index escapes the character after it, which must be a quote or
+	/// another backslash.
+	/// </summary>
+	private static bool IsEscape(string text, int index)
+	{
+		return text[index] == '\\' && index + 1 < text.Length
+			&& (text[index + 1] == '"' || text[index + 1] == '\\');
+	}
+
+	private static string Unescape(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsEscape(text, i))
+			{
+				// The escaped character moves to i, and the loop then steps past it.
+				text = text.Remove(i, 1);
+			}
+		}
+		return text;
 	}
 
 	private bool IsSeparator(char c)
@@ -112,7 +125,8 @@
 		{
 			while (end < input.Length && input[end] != '"')
 			{
-				end++;
+				// An escaped quote belongs to the token and does not close it.
+				end += IsEscape(input, end) ? 2 : 1;
 			}
 			if (end < input.Length)
 			{
